A moment-capacity curve is always outlined in blue when graph colours are on, and the code that builds the curve has no way to ask for anything else. When several capacity curves belong to one drawing, they all look alike and are hard to tell apart. Let the creator of a curve optionally choose its outline colour, for single walls and combined walls alike, whether one result list is supplied or two. Graphs drawn without colour must stay black whatever colour is requested, and creators that choose nothing must still get the blue they get today.

Both constructors that do the real work choose the outline brush with the same expression: `Colors.Blue` when `graphicOptions.DrawGraphColor` is true and `Colors.Black` when it is false. Apart from that flag, nothing the caller passes can influence the shade. The title, the unit and the maximum are all arguments, yet the one visual property that separates one outline from another is fixed inside the class. Since `Brush` is set to null straight afterwards, the stroke is the only paint the curve has, so a fixed stroke means every capacity curve in colour mode looks the same.

That matters because the program does keep more than one of these objects at a time: the beam-moment part of the stage view model holds a dictionary of them keyed by wall element id, and the stage view model also exposes a list of them. Whether two of them end up overlapping on one canvas depends on the drawing code and still has to be checked, but a creator that wants to distinguish them has no means to do so here.

I want the colour to be a trailing optional constructor argument, `Color? outlineColor = null`. The alternative is a settable property, but the stroke is assigned in the constructor body and then followed by `RepaintWithBrushes`, so a colour arriving later would need its own repaint and would leave a moment when the figure carries the wrong stroke. Deciding it at the point where the brush is made keeps the existing order: stroke, cleared fill, repaint. Asking for a `Color` and not a ready-made brush also leaves the class in charge of making a `SolidColorBrush`, as it is today.

The nullable type is deliberate. `Color` is a struct, so a plain optional parameter could only default to its zero value, which is fully transparent, and that would be indistinguishable from a caller really passing it. With null meaning "not specified", `outlineColor ?? Colors.Blue` gives the present default without reserving any real colour as a marker. A caller that explicitly passes a transparent colour gets an invisible outline in colour mode; I treat that as a request to be honoured, not something to correct.

Monochrome mode must win over the request. `DrawGraphColor` being false describes the whole graph, so a single red curve on an otherwise black drawing would break what the option promises. I therefore test the flag first and only look at the requested colour on the true side. Taking `Colors.Red` as an example: today a colour graph gives blue, because red cannot even be passed; with the argument it gives red. With `DrawGraphColor` false, the same request gives black. With no colour passed, the results are blue and black respectively, exactly what the present expression yields.

All four constructors need the argument. The two that take a single list forward everything through `this(...)`, with null in the left slot, so if only the full forms accepted a colour, a single-list caller would have to switch constructors and imitate that null just to change a shade. Forwarding `outlineColor` as the last argument keeps the short forms equivalent to the long ones. The combined-wall form repeats the brush choice of the plain wall form, so it gets the same rule; otherwise the feature would work for one kind of wall and not the other.

Existing calls still compile because the parameter comes last and has a default. The extra optional slot does bring the single-list signature to the same length as a full call without a colour, so I checked for ambiguity: in a full call the seventh argument is a result list, whereas the single-list form expects a wall element there, so the two cannot be confused. The comments beside the brush also need rewording, since they state that the outline is simply blue or black.

A test should construct the object through each of the four constructors and look at the colour of `ViewResultBaseFigure.StrokeBrush`. Three cases matter: no colour with `DrawGraphColor` true gives blue, red with it true gives red, and red with it false gives black. It should also confirm that `Brush` remains null when a colour is supplied, because the curve is meant to be a line and never a filled shape.

@@ -36,8 +36,9 @@
             string title,
             string uom,
             double maxValue,
-            GraphicOptions graphicOptions)
-            : this(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas, null, leftResultList, wallElement, title, uom, maxValue, graphicOptions)
+            GraphicOptions graphicOptions,
+            Color? outlineColor = null)
+            : this(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas, null, leftResultList, wallElement, title, uom, maxValue, graphicOptions, outlineColor)
         {
             
         }
@@ -57,7 +58,8 @@
             string title,
             string uom,
             double maxValue,
-            GraphicOptions graphicOptions)
+            GraphicOptions graphicOptions,
+            Color? outlineColor = null)
             : base(
                 geometryInfo: geometryInfo,
                 externalViewCanvas: drawingCanvas,
@@ -73,9 +75,11 @@
                 IsEnvelope: false,
                 graphicOptions: graphicOptions)
         {
-            // The outline is blue in colour mode and black otherwise. The fill is cleared so only
-            // the line is drawn.
-            this.ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Black);
+            // In colour mode the outline takes the caller's colour, or blue when none is given.
+            // Otherwise it is black whatever colour was requested, so that a graph without colours
+            // stays that way. The fill is cleared so only the line is drawn.
+            Color strokeColor = graphicOptions.DrawGraphColor ? (outlineColor ?? Colors.Blue) : Colors.Black;
+            this.ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(strokeColor);
             this.ViewResultBaseFigure.Brush = null;
             // Repaints after the stroke is set and the fill is removed.
             this.ViewResultBaseFigure.RepaintWithBrushes();
@@ -131,8 +135,9 @@
             string title,
             string uom,
             double maxValue,
-            GraphicOptions graphicOptions)
-            : this(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas, null, leftResultList, combinedWallElement, title, uom, maxValue, graphicOptions)
+            GraphicOptions graphicOptions,
+            Color? outlineColor = null)
+            : this(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas, null, leftResultList, combinedWallElement, title, uom, maxValue, graphicOptions, outlineColor)
         {
             
         }
@@ -152,7 +157,8 @@
             string title,
             string uom,
             double maxValue,
-            GraphicOptions graphicOptions)
+            GraphicOptions graphicOptions,
+            Color? outlineColor = null)
             : base(
                 geometryInfo: geometryInfo,
                 externalViewCanvas: drawingCanvas,
@@ -168,9 +174,10 @@
                 IsEnvelope: false,
                 graphicOptions: graphicOptions)
         {
-            // The outline is set as in the WallElement form, with a blue or black stroke and no
-            // fill.
-            this.ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Black);
+            // The outline is set as in the WallElement form: the caller's colour or blue in colour
+            // mode, always black otherwise, and no fill.
+            Color strokeColor = graphicOptions.DrawGraphColor ? (outlineColor ?? Colors.Blue) : Colors.Black;
+            this.ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(strokeColor);
             this.ViewResultBaseFigure.Brush = null;
             this.ViewResultBaseFigure.RepaintWithBrushes();
 
